The default DralaDex is the only enabled record, yet this repository can only enable a record and leaves the previous one enabled. Switching the default this way gives two enabled records, and the default lookup then returns null. Callers need to be able to make a given record the default, whichever records are enabled beforehand. An unknown id must change nothing, and the caller must be told. The default lookup should also decide and return its answer from one read, so that a concurrent switch cannot mix two states. Plain enabling keeps working as it does now.

GetDefaultAsync defines the default by a rule and not by a stored marker: a record is the default when it is the only row with IsEnabled set, over the whole table and with query filters ignored. EnableAsync sets IsEnabled to true for one id and touches nothing else. Put together, these two cannot move the default. Enabling the new record while the old one is still enabled makes the count 2, and the lookup answers null, which is the same answer it gives when nothing is enabled.

Take rows A enabled and B disabled. Today EnableAsync(B) leaves both enabled, and GetDefaultAsync returns null instead of B. With the new operation, SetDefaultAsync(B) selects every row that is enabled or has B's id, and sets IsEnabled to the result of comparing the row's id with B. A becomes false, B becomes true, and the lookup returns B. If A, B and C are all enabled beforehand, the same call still leaves only B enabled, so it also repairs a table that has drifted into several enabled rows.

I could change EnableAsync itself so that it disables the others, but that would alter what present callers get. The repository is exposed as DralaDexRepository on both DAOContext and SystemDAOContext, and somebody may well enable several records on purpose. So EnableAsync keeps its behaviour, gains a summary that says it leaves other rows alone, and the switch is a separate method. Offering only a disabling counterpart would be weaker: callers would have to find the enabled rows themselves and issue two updates, with a state of zero or two enabled rows in between.

One ExecuteUpdateAsync call covers both halves of the switch. The file already uses it for EnableAsync, it needs no save, and the comparison in the setter is something EF Core can translate into a conditional expression in the UPDATE. The Where clause keeps rows that are already disabled and are not the target out of the statement. IgnoreQueryFilters has to be there, because the lookup counts enabled rows regardless of filters; a filtered update could leave a hidden enabled row behind, and the lookup would still see two.

An unknown id needs care. In EnableAsync it updates no rows, but in the switch the condition would still match every enabled row and turn all of them off, leaving no default at all. I therefore ask ExistIncludingDisabledAsync first, which also ignores filters, and return false before any update. With A enabled and an id that belongs to no row, the call gives false and A stays the default. A row deleted between the check and the update could still slip through; I accept that narrow window, since closing it would take a transaction for a rare administrative action.

The lookup has a related weakness that matters more once switching is a normal action. It counts first and fetches in a second query. If the count is 1 and another record is enabled before the fetch, FirstOrDefaultAsync picks one of two enabled rows with no ordering, although the rule says the answer should be null. Reading at most two enabled rows in one query and checking that exactly one came back settles both questions from the same read. I order by Id because a row limit without an ordering makes EF Core warn; the order has no effect on the result.

For a quiet table the answers do not change: no enabled rows gives an empty list and null, one gives that row mapped, and two or more give a list of 2 and null. One thing carries over from EnableAsync: a set-based update does not refresh entities the context already tracks, so an instance loaded earlier in the same context can hold an old IsEnabled. Whether that matters to callers still has to be checked.

Tests should run against a relational provider, since the update is executed by the database. They should pin that switching from A to B makes the lookup return B and leaves A disabled, that starting from several enabled rows or from none ends with only the target enabled, and that choosing the current default again returns true and keeps it. An unknown id must return false with every row as it was. A further case should confirm that EnableAsync on a second record still leaves both enabled and the lookup null.

@@ -2,6 +2,8 @@
  * Reads and updates DralaDex records in the DralaDex set, and most queries call IgnoreQueryFilters
  * so that rows hidden by the model's global filters are still seen. Mapping to domain objects and
  * the generic list query come from the CRUDDAORepository base.
+ * The default DralaDex is not stored as such: it is the only enabled row of the whole table, so
+ * changing the default means enabling one row and disabling all the others.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -25,19 +27,18 @@
         }
 
         /// <summary>
-        /// Counts enabled rows across the whole table and returns one only when exactly one exists.
-        /// Zero enabled rows, or two or more, both give null, and only a count of 1 leads to a
-        /// second query that fetches the row.
+        /// Returns the default row, which is the only enabled row of the whole table. Zero enabled
+        /// rows, or two or more, both give null. At most two rows are read, in a single query, so
+        /// the check and the returned row always come from the same read.
         /// </summary>
         public async Task<DralaDex?> GetDefaultAsync()
         {
-            var resultCount = await _context.DralaDex.IgnoreQueryFilters().Where(x => x.IsEnabled).CountAsync();
-            if (resultCount == 1)
-            {
-                var subresult = await _context.DralaDex.IgnoreQueryFilters().FirstOrDefaultAsync(x => x.IsEnabled);
-                return MapEntity(subresult);
-            }
-            return null;
+            var enabledRows = await _context.DralaDex.IgnoreQueryFilters()
+                .Where(x => x.IsEnabled)
+                .OrderBy(x => x.Id)
+                .Take(2)
+                .ToListAsync();
+            return enabledRows.Count == 1 ? MapEntity(enabledRows[0]) : null;
         }
 
         public Task<DataAccessResult<DralaDex>> GetAllIncludingDisabledAsync()
@@ -57,6 +58,10 @@
             return _context.DralaDex.IgnoreQueryFilters().AnyAsync(x => x.Id == dralaDexId);
         }
 
+        /// <summary>
+        /// Enables one row and leaves all others as they are. When another row is already enabled
+        /// there is no default afterwards; use SetDefaultAsync to switch the default.
+        /// </summary>
         public Task EnableAsync(Guid dralaDexId)
         {
             var query = _context.DralaDex.IgnoreQueryFilters().Where(x => x.Id == dralaDexId);
@@ -64,5 +69,24 @@
             // row, so no save is needed, and an unknown id simply updates no rows.
             return query.ExecuteUpdateAsync(x => x.SetProperty(y => y.IsEnabled, y => true));
         }
+
+        /// <summary>
+        /// Makes the given row the default: it becomes the only enabled row of the whole table.
+        /// Returns false and changes nothing when no row has this id.
+        /// </summary>
+        public async Task<bool> SetDefaultAsync(Guid dralaDexId)
+        {
+            // Without this check an unknown id would disable every row and leave no default.
+            if (!await ExistIncludingDisabledAsync(dralaDexId))
+            {
+                return false;
+            }
+
+            // A single UPDATE enables the chosen row and disables the others, so the switch is
+            // never left half done. Rows that are disabled and stay so are not touched.
+            var query = _context.DralaDex.IgnoreQueryFilters().Where(x => x.IsEnabled || x.Id == dralaDexId);
+            await query.ExecuteUpdateAsync(x => x.SetProperty(y => y.IsEnabled, y => y.Id == dralaDexId));
+            return true;
+        }
     }
 }
